SeleteZhanYinItem is far longer than the behaviour it describes. The grid target for each item ID sits in its own copy of the same branch, the code that opens a newly selected item is written twice, and the scroll view reset is spelled out once for an existing SpringPanel and again for a missing one. Adjusting one position or rule means hunting through near-identical blocks and is easy to get wrong. Please state each rule once and make the positions readable together. Selection, toggling and every resulting grid position must stay exactly as they are.

SeleteZhanYinItem does three things: it decides which item is open, it springs the scroll view back to the origin, and it slides the grid to a position that depends on the item's ID. Each of the three is written with more branches than it has rules, and the third one dominates the method. I want the shape of the code to match the number of decisions it really makes.

The grid part is an if/else chain over itemIndex from 1 to 12. Every branch builds a Vector3 called tempone, assigns it to sp.target and sets sp.enabled to true. For IDs 1 to 9 the only thing that differs is the x value: -302, -492, -680 and so on down to -1850. The y is always -9 and the z is always 0. So the chain is a table of numbers written out as control flow, and the numbers are hard to compare because several lines of boilerplate separate each from the next.

IDs 10, 11 and 12 add one real decision. When currState is false, all three use x -1848; when it is true, they use -2037, -2230 and -2301. That test is repeated three times, with the same -1848 in each copy. Someone tuning the closed position has to notice that there are three places to change, and nothing in the code would complain if they changed only two.

I put the open positions into a static readonly float array, with ID 1 in slot 0, next to the sp field they feed. The method then needs one range check, one lookup and one exception for the closed state. An array fits because the IDs handled here run from 1 to 12 without gaps. A dictionary keyed by ID would also work, but it would repeat the numbers 1 to 12 for no gain.

A formula is tempting because the steps look roughly even, but they are not. From ID 1 to ID 2 the grid moves by 190, from 2 to 3 by 188, from 3 to 4 by 193, and from 11 to 12 by only 71. These look like hand-tuned positions, so computing them would shift the grid by a few units for some items. The values go over exactly as they are.

The closed rule has a trap of its own. It would be neat to say that a closed item never slides the grid further left than -1848 and clamp the value. ID 9 breaks that: its target is -1850 whether it is open or closed, so a clamp would move it by two units when it closes. I therefore tie the exception to the ID being 10 or more, and say in the comment that ID 9 keeps its own x, so nobody simplifies it further by mistake.

The lower bound matters as much as the upper one. Today an ID of 0, a negative ID or 13 matches no branch, so sp.target and sp.enabled are left alone. With an array, an unchecked lookup would throw for those instead. The condition tests for at least 1 and at most the array length before subtracting one for the slot, so those IDs still fall through quietly. Using the length means a thirteenth position needs only a thirteenth entry, although it would then follow the closed rule as well, since that rule has no upper limit of its own.

Take ID 3 as a first example. At present it reaches the third branch and sets sp.target to (-680, -9, 0) with sp.enabled true, without looking at currState. Under the new lines the range check passes, slot 2 holds -680, the test for 10 or more fails before currState is read, and the target is again (-680, -9, 0). The short-circuit keeps the state out of the decision for the low IDs, just as now.

ID 11 exercises the other path. If the item has just been opened, the present branch picks -2230; slot 10 gives the same -2230, and the closed test does not fire. If a second click has just closed it, the present code picks -1848, and the new code first takes -2230 from the array and then replaces it with -1848 before anything is assigned to sp. The spring only ever sees the final value.

The selection logic has three branches, two of which share their ending. Selecting a different item hides the old one, stores the new one and shows it; a first selection stores and shows in exactly the same way. The only difference is whether there is an old item to hide. I fold them into one branch taken whenever the current item is not the clicked one, with the null check moved around the single ShowInfoMsg(false) call. The else branch that toggles the current item is left alone.

That merge holds for each combination. With nothing selected and item A clicked, CurrZhanYinItem differs from A, the hide is skipped, and A is stored and shown. With A selected and B clicked, A is hidden before B is stored and shown, in the same order as before. With A selected and A clicked again, the comparison fails and the toggle runs. As far as I know the program, the only caller is the item view passing itself, so a null argument does not come up in practice; it would fail on a null reference before and after alike.

The scroll view part asks for the SpringPanel in the condition and again for each assignment, and does so in both branches. Whether the component exists decides only whether one has to be added; the target and the enabling are identical. I look it up once, add one if the result is null, keep the reference AddComponent returns, and then set target and enabled in one place. Since the add happens only when none was found, the returned component is the same one a second lookup would give.

I do not go as far as a helper method for either spring. SpringPanel and SpringPosition are separate types, and after this each has exactly one pair of assignments, so a shared wrapper would add indirection without removing anything. The public method keeps its signature, so the item view that calls it needs no change. The new array stays private, because nothing outside this class has a reason to know these positions.

A test should pin down the full set of positions: for each ID from 1 to 12, the sp target once with the details open and once with them closed, and for IDs 0 and 13 that sp is not touched. ID 9 closed at -1850 and ID 10 closed at -1848 are the pair most worth asserting, since they sit on either side of the exception. Beyond that, I would check the hide and show calls for a first click, a switch and a repeat click, and that two selections in a row leave the scroll view with a single SpringPanel.

@@ -55,6 +55,15 @@
         /// the grid.
         /// </summary>
         SpringPosition sp;
+        /// <summary>
+        /// Grid x target for each item ID, with ID 1 in slot 0. SeleteZhanYinItem uses another x
+        /// for IDs 10 to 12 while their details are closed.
+        /// </summary>
+        static readonly float[] GridTargetX =
+        {
+            -302, -492, -680, -873, -1070, -1270,
+            -1470, -1650, -1850, -2037, -2230, -2301
+        };
         //存储当前ITEM
         ZhanYinItemUI CurrZhanYinItem;
 
@@ -212,18 +221,16 @@
             // Selecting a different item closes the old one's details and opens the new one's. A
             // first selection just opens. Clicking the current item again toggles it, so
             // afterwards currState is the new open state.
-            if (CurrZhanYinItem != null && CurrZhanYinItem != item)
-            {
-                CurrZhanYinItem.ShowInfoMsg(false);
+            if (CurrZhanYinItem != item)
+            {
+                if (CurrZhanYinItem != null)
+                {
+                    CurrZhanYinItem.ShowInfoMsg(false);
+                }
                 CurrZhanYinItem = item;
                 CurrZhanYinItem.ShowInfoMsg(true);
                 
             }
-            else if (CurrZhanYinItem == null)
-            {
-                CurrZhanYinItem = item;
-                CurrZhanYinItem.ShowInfoMsg(true);
-            }
             else
             {
                 CurrZhanYinItem.ShowInfoMsg(!CurrZhanYinItem.currState);
@@ -234,123 +241,30 @@
             int itemIndex = CurrZhanYinItem.index;
 
             //播放position动画
-            if (m_ScrollView.GetComponent<SpringPanel>() != null)
-            {
-                // The scroll view springs back to the origin, and a SpringPanel is added on first
-                // use.
-                m_ScrollView.GetComponent<SpringPanel>().target = new Vector3(0,0,0);
-                m_ScrollView.GetComponent<SpringPanel>().enabled = true;
-            }
-            else
-            {
-                m_ScrollView.gameObject.AddComponent<SpringPanel>();
-                m_ScrollView.GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
-                m_ScrollView.GetComponent<SpringPanel>().enabled = true;
-            }
-
-
-            // Each ID from 1 to 12 picks a fixed grid target. For example, ID 3 slides the grid to
-            // x -680, y -9. Any other ID leaves sp untouched.
-            if (itemIndex == 1)
-            {
-                Vector3 tempone = new Vector3(-302, -9, 0);
+            // The scroll view springs back to the origin, and a SpringPanel is added on first use.
+            SpringPanel panelSpring = m_ScrollView.GetComponent<SpringPanel>();
+            if (panelSpring == null)
+            {
+                panelSpring = m_ScrollView.gameObject.AddComponent<SpringPanel>();
+            }
+            panelSpring.target = new Vector3(0, 0, 0);
+            panelSpring.enabled = true;
+
+
+            // Each ID with a slot in GridTargetX slides the grid to that x at y -9. For example,
+            // ID 3 slides the grid to x -680. Any other ID leaves sp untouched.
+            if (itemIndex >= 1 && itemIndex <= GridTargetX.Length)
+            {
+                Vector3 tempone = new Vector3(GridTargetX[itemIndex - 1], -9, 0);
+                // From ID 10 on the target depends on the open state just set: with the details
+                // closed they all use x -1848. ID 9 keeps its own x in both states.
+                if (itemIndex >= 10 && CurrZhanYinItem.currState == false)
+                {
+                    tempone = new Vector3(-1848, -9, 0);
+                }
                 sp.target = tempone;
                 sp.enabled = true;
 
-            }
-            else if (itemIndex == 2)
-            {
-                Vector3 tempone = new Vector3(-492, -9, 0);
-                sp.target = tempone;
-                sp.enabled = true;
-            }
-            else if (itemIndex == 3)
-            {
-                Vector3 tempone = new Vector3(-680, -9, 0);
-                sp.target = tempone;
-                sp.enabled = true;
-            }
-            else if (itemIndex == 4)
-            {
-                Vector3 tempone = new Vector3(-873, -9, 0);
-                sp.target = tempone;
-                sp.enabled = true;
-            }
-            else if (itemIndex == 5)
-            {
-                Vector3 tempone = new Vector3(-1070, -9, 0);
-                sp.target = tempone;
-                sp.enabled = true;
-            }
-            else if (itemIndex == 6)
-            {
-                Vector3 tempone = new Vector3(-1270, -9, 0);
-                sp.target = tempone;
-                sp.enabled = true;
-            }
-            else if (itemIndex == 7)
-            {
-                Vector3 tempone = new Vector3(-1470, -9, 0);
-                sp.target = tempone;
-                sp.enabled = true;
-            }
-            else if (itemIndex == 8)
-            {
-                Vector3 tempone = new Vector3(-1650, -9, 0);
-                sp.target = tempone;
-                sp.enabled = true;
-            }
-            else if (itemIndex == 9)
-            {
-                Vector3 tempone = new Vector3(-1850, -9, 0);
-                sp.target = tempone;
-                sp.enabled = true;
-            }
-            else if (itemIndex == 10)
-            {
-                Vector3 tempone = new Vector3();
-                // For IDs 10 to 12 the target depends on the open state just set: with the details
-                // closed all three use x -1848, and with them open each goes further left.
-                if (CurrZhanYinItem.currState == false)
-                {
-                    tempone = new Vector3(-1848, -9, 0);
-                }
-                else
-                {
-                    tempone = new Vector3(-2037, -9, 0);
-                }
-                sp.target = tempone;
-                sp.enabled = true;
-
-            }
-            else if (itemIndex == 11)
-            {
-                Vector3 tempone = new Vector3();
-                if (CurrZhanYinItem.currState == false)
-                {
-                    tempone = new Vector3(-1848, -9, 0);
-                }
-                else
-                {
-                    tempone = new Vector3(-2230, -9, 0);
-                }
-                sp.target = tempone;
-                sp.enabled = true;
-            }
-            else if (itemIndex == 12)
-            {
-
-                Vector3 tempone = new Vector3();
-                if (CurrZhanYinItem.currState == false)
-                {
-                    tempone = new Vector3(-1848, -9, 0);
-                }
-                else
-                {
-                    tempone = new Vector3(-2301, -9, 0);
-                }
-                sp.target = tempone;
-                sp.enabled = true;
             }
 
 
